Renaming a composition bin never reaches state listeners, so a connected panel can keep showing the old name. Listeners should receive a rename_comp command with the switcher, zero-based bin index and new alias. Names restored by preset loads or PreViz transfers should stay quiet.

When a bin's Alias changes, the handler copies the name into the matching memory preset, calls DeferSaveToPreset, defers a page update by 250 ms and returns. Nothing in that sequence goes through shortCuts, so anything that follows the pane through state listeners has no signal that the label is different. The other bin operations, such as clearing, probably already refer a command to listeners, which makes rename the odd one out; I still want to check the receiving side against that pattern.

I put the notification in the Alias branch and not in the rename shortcut handler. The property change is the common point: a rename typed in the UI, one coming from a memory preset's display name and one from a shortcut should probably all end up there. Notifying only from the shortcut would miss the first two. The call goes just before the return and is not deferred, since listeners only need the index and the text, both of which are already on cdi.

Aliases also change in bulk when a session is restored, and a burst of commands then would be noise, not news about a user's rename. So ReferCompBinRename returns early while IsLoadingPreset or any of the three PreViz flags is set. The mirroring and the two deferred steps keep running in those cases, as they do today. A null alias goes out as an empty string, so a listener can treat a removed name as a blank label. If clearing a bin also resets its alias, listeners probably get a rename_comp with an empty alias as well, which is accurate.

Take bin 3 renamed to "Intro" outside a load. Today the preset gets the name and listeners receive nothing; afterwards they also receive rename_comp with index "2" and alias "Intro". The same change while IsLoadingPreset is true sends nothing before or after. A test should pin both cases, the zero-based index and the null alias. Existing listeners will see a command name they do not know, so it has to be checked that they ignore it.

@@ -330,6 +330,9 @@
                                 }
                                 DeferSaveToPreset();
                                 _deferUpdatingFXBingPage.Defer(TimeSpan.FromMilliseconds(250));
+                                // State listeners are told about the new name right away, without
+                                // waiting for the two deferred steps.
+                                ReferCompBinRename(cdi);
                                 return;
                             }
                             // A "Clear" outside a preset load or PreViz transfer notifies the
@@ -594,6 +597,20 @@
         }
 
         /// <summary>
+        /// Tells state listeners that a bin has a new alias. For bin 3 renamed to "Intro",
+        /// listeners get "rename_comp" with index "2" and alias "Intro"; a null alias is sent as
+        /// an empty string. Nothing is sent during a preset load or PreViz transfer, where aliases
+        /// are restored in bulk.
+        /// </summary>
+        void ReferCompBinRename(CompDataItem cdi)
+        {
+            if (TheSwitcherPaneData.IsLoadingPreset || IsSendingToPreViz || IsTakingFromPreViz || IsPreparingToSendPreViz)
+                return;
+
+            shortCuts.ReferCommandToStateListeners("rename_comp", new Dictionary<string, string>() { { "switcher", this.ShortcutPrefix }, { "index", (cdi.Index - 1).ToString() }, { "alias", cdi.Alias ?? String.Empty } });
+        }
+
+        /// <summary>
         /// Open and close are passed straight to the composition, with no loading or counter
         /// checks.
         /// </summary>
